When a link is fetched by id with its objects requested, the linked objects are loaded by a narrower set of types than when links are listed for an object. A ServiceCode or TreatmentPresentation side comes back as an empty placeholder from the by-id lookup, but as the real object from the list lookup. Person sides are also handled differently. On top of that, a failed object lookup can be hidden when a later lookup succeeds. Both lookups should load linked objects in the same way, and the first failure should stay reported.

The class has two methods that can load the objects a link points at: GetById, controlled by iGetObjects, and GetLinksTo, controlled by iGetObject. Each does this with its own switch on ObjectTypes. GetById has two such switches, one for Id1Type into Object1 and one for Id2Type into Object2. GetLinksTo has two as well, one for each orientation of the queried object, and both write into Object1. So there are four copies of what is meant to be one mapping from type to DAO.

The copies have already drifted apart. GetLinksTo sends TreatmentPresentation to PPresentationDAO.GetByPresId and ServiceCode to ServiceCodeDAO.ServiceCodeGetById. It also has a Person case that loads nothing and leaves the object as the ObjectLink constructor set it. GetById has none of these three cases, so all of them fall to its default branch and get a new FlashClassBase. Take a link whose Id1Type is ServiceCode and whose Id1 is 12. GetLinksTo, queried from the other side, gives the caller ServiceCodeGetById(12, -1, -1, ...). GetById with iGetObjects true gives an empty FlashClassBase for the same link. Nothing in the code explains why the by-id fetch should know fewer types. It looks like cases were added to one copy and never to the other, which is the usual risk with four copies.

The second weakness is how err is handled. Each nested lookup is called with out err, so every call overwrites whatever err held before. In GetById, an error from the Object1 lookup is replaced by the null that a successful Object2 lookup writes. The existing comment says so plainly. In GetLinksTo it is worse, because the overwriting happens across rows. A failed lookup on the first link is wiped out by any later link whose lookup succeeds. The caller then gets err null and a list in which one Object1 is whatever the failing DAO returned, with nothing to say that it is not a real object.

I want one private helper that holds the mapping and the error rule, and all four sites should call it. The helper takes the link, a flag choosing Object1 or Object2 as the target, the id and type of the side to load, and the two presentation arguments. It takes err by ref. Each lookup writes into a local, and that local is copied into err only while err is still null. The first failure of the whole call is therefore the one that survives. Later successes cannot clear it, and later failures do not replace it. Passing err by ref from the public methods is safe because each of them assigns err = null at the top, before any lookup can run.

The two callers pass different presentation arguments today. GetById passes 0 and 1, and GetLinksTo passes -1 and the caller's iLangId. I keep those differences as parameters instead of picking one, since changing the language or the second argument of the by-id fetch is a separate question that nothing here settles. The image, form and service-code calls take fixed arguments that are the same in every copy, so they stay inside the helper.

There is a question of how the helper should hand back the object. Object1 and Object2 are probably declared as FlashClassBase, since the default branch assigns one. But the DAOs return their own types, and I would rather not make the build depend on that declaration. So inside each case the helper holds the DAO result in a var and assigns it to Object1 or Object2 directly. The assignments are exactly the ones the present code already makes, and the result does not depend on what the shared declared type turns out to be. ObjectLink is treated as a reference type, as Save already relies on when it sets iObjectLink.Id and returns the same object, so filling the link inside the helper reaches the caller.

Person keeps the GetLinksTo behaviour. The helper returns without touching the target, so the object stays as the ObjectLink constructor left it. For GetById this is a change a caller can notice. A Person side used to get a fresh FlashClassBase and now keeps the constructor's value, whatever that is. TreatmentPresentation and ServiceCode sides in GetById now load real objects instead of empty placeholders. Every other type keeps the result it has today, including the default of an empty FlashClassBase.

Next are the error changes a caller can see. In GetById with iGetObjects, suppose the Object1 lookup reports an error and the Object2 lookup reports none. Today the method returns err null. After the change it returns the Object1 error. In GetLinksTo, suppose three rows come back and only the first row's lookup fails. Today err ends up null, because the second and third lookups overwrite it. After the change err holds the first row's error, and all three links are still in the list. If both lookups fail in GetById, the first error is reported instead of the second.

The catch blocks stay as they are. An exception thrown while reading rows still sets err to that exception, replacing any earlier lookup error. That seems right, because it is the more serious failure and it already ends the loop. The socket path does not change at all. The server does the loading on its side, and the command codes and the o argument layout stay as they are, since a server may rely on them.

Inside GetLinksTo the decision about which side is the queried object stays in place. So does the rule that the counterpart always goes into Object1, and a self-linking row still matches the first test and loads its id2 side. Only the two switch bodies become single calls to the helper, each targeting Object1, passing -1 and iLangId.

Several comments become false and have to be rewritten. In GetById, the block comment lists the presentation-like types and says any other type gets an empty FlashClassBase. The nested-lookup comment describes err being overwritten. In GetLinksTo, the comments say that this method, unlike GetById, covers TreatmentPresentation and ServiceCode, and that Person links load nothing. I move the description of the mapping into the helper's summary. At the two call sites I keep only what is specific to each: the presentation arguments, and in GetById the fact that both sides are loaded. The summaries of both public methods gain a sentence about err keeping the first lookup failure.

I considered a helper that simply returns the loaded object and leaves the caller to assign it. It reads more naturally, but it needs a return type common to all four DAOs, which is exactly what I do not want to rely on. Fixing only the missing cases in GetById would remove today's drift but leave four copies to drift again, and it would not fix the err overwriting, which lives in the same lines.

A test should pin down that GetById with iGetObjects loads a ServiceCode side through ServiceCodeDAO and a TreatmentPresentation side through PPresentationDAO with arguments 0 and 1. It should also check that a Person side keeps the constructor's value. It should check that a failing Object1 lookup followed by a succeeding Object2 lookup leaves the first error in err. For GetLinksTo, it should check that a failing lookup on the first row survives later successful rows, and that every row is still in the list.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Fetches one link by its id. When iGetObjects is true, it also loads the objects on both
-        /// sides into Object1 and Object2. If no row matches, or an error occurs before a row is
-        /// read, the result is the default ObjectLink created below.
+        /// sides into Object1 and Object2, chosen by type in the same way as GetLinksTo, and err
+        /// keeps the first lookup that failed. If no row matches, or an error occurs before a row
+        /// is read, the result is the default ObjectLink created below.
         /// </summary>
         public static ObjectLink GetById(int iObjectLinkId, bool iGetObjects, out Exception err)
         {
@@ -161,68 +162,14 @@
                         {
                             retVal = new ObjectLink(myReader);
 
-                            // Object1 is loaded by Id1Type. The presentation-like types, including
-                            // Patient and ExampleImage, go to PPresentationDAO.GetByPresId with
-                            // arguments 0 and 1. The two image types go to ClientImageDAO, and
-                            // SmartForm goes to FormDAO. Any other type gets an empty
-                            // FlashClassBase.
+                            // Object1 is loaded from Id1 and Object2 from Id2. Presentation
+                            // lookups here pass 0 and 1, unlike GetLinksTo, which passes -1 and
+                            // the caller's language. A failure in the Object1 lookup stays in err
+                            // even when the Object2 lookup succeeds.
                             if (iGetObjects)
                             {
-                                // Each nested lookup writes its own outcome into err, so after
-                                // both switches err holds what the last lookup that ran reported.
-                                // An error from the Object1 lookup can be overwritten by a later
-                                // null.
-                                switch (retVal.Id1Type)
-                                {
-                                    case ObjectTypes.Patient:
-                                    case ObjectTypes.Presentation:
-                                    case ObjectTypes.ViewPresentation:
-                                    case ObjectTypes.SimulationPresentation:
-                                    case ObjectTypes.DiagSetupPresentation:
-                                    case ObjectTypes.ExampleImage:
-                                        retVal.Object1 = PPresentationDAO.GetByPresId(retVal.Id1, 0, 1, false, false, out err);
-                                        break;
-
-                                    case ObjectTypes.ClientImage:
-                                    case ObjectTypes.ClientIntraoralImage:
-                                        retVal.Object1 = ClientImageDAO.ClientImageGetById(retVal.Id1, -1, false, out err);
-                                        break;
-
-                                    case ObjectTypes.SmartForm:
-                                        retVal.Object1 = FormDAO.SmartFormGetById(retVal.Id1, 0, -1, false, out err);
-                                        break;
-
-                                    default:
-                                        retVal.Object1 = new FlashClassBase();
-                                        break;
-                                }
-
-                                // Object2 is loaded from Id2 using the same type-to-DAO mapping as
-                                // Object1.
-                                switch (retVal.Id2Type)
-                                {
-                                    case ObjectTypes.Patient:
-                                    case ObjectTypes.Presentation:
-                                    case ObjectTypes.ViewPresentation:
-                                    case ObjectTypes.SimulationPresentation:
-                                    case ObjectTypes.DiagSetupPresentation:
-                                    case ObjectTypes.ExampleImage:
-                                        retVal.Object2 = PPresentationDAO.GetByPresId(retVal.Id2, 0, 1, false, false, out err);
-                                        break;
-
-                                    case ObjectTypes.ClientImage:
-                                    case ObjectTypes.ClientIntraoralImage:
-                                        retVal.Object2 = ClientImageDAO.ClientImageGetById(retVal.Id2, -1, false, out err);
-                                        break;
-
-                                    case ObjectTypes.SmartForm:
-                                        retVal.Object2 = FormDAO.SmartFormGetById(retVal.Id2, 0, -1, false, out err);
-                                        break;
-
-                                    default:
-                                        retVal.Object2 = new FlashClassBase();
-                                        break;
-                                }
+                                LoadLinkedObject(retVal, false, retVal.Id1, retVal.Id1Type, 0, 1, ref err);
+                                LoadLinkedObject(retVal, true, retVal.Id2, retVal.Id2Type, 0, 1, ref err);
                             }
                         }
                     }
@@ -255,7 +202,7 @@
         /// Returns every link in which the given object appears on either side, ordered by link id.
         /// LinkToWhatObjectTypes restricts the type of the other side, and a numeric value of -1
         /// means any type. With iGetObject set, the object on the other side of each link is loaded
-        /// into that link's Object1.
+        /// into that link's Object1, and err keeps the first lookup that failed across all rows.
         /// </summary>
         public static List<ObjectLink> GetLinksTo(
                 int iObjectId, ObjectTypes iObjectType, ObjectTypes LinkToWhatObjectTypes,
@@ -326,68 +273,12 @@
                                 // its id2 side is the one loaded.
                                 if (ol.Id1 == iObjectId && ol.Id1Type == iObjectType)
                                 {
-                                    switch (ol.Id2Type)
-                                    {
-                                        // Person links are kept, but nothing is loaded, so Object1
-                                        // stays as the ObjectLink constructor left it.
-                                        case ObjectTypes.Person:
-                                            break;
-                                        case ObjectTypes.Patient:
-                                        case ObjectTypes.Presentation:
-                                        case ObjectTypes.ViewPresentation:
-                                        case ObjectTypes.SimulationPresentation:
-                                        case ObjectTypes.DiagSetupPresentation:
-                                        case ObjectTypes.ExampleImage:
-                                        case ObjectTypes.TreatmentPresentation:
-                                            // Unlike GetById, this passes -1 and the caller's
-                                            // iLangId to the presentation lookup, and it also
-                                            // covers TreatmentPresentation and ServiceCode.
-                                            ol.Object1 = PPresentationDAO.GetByPresId(ol.Id2, -1, iLangId, false, false, out err);
-                                            break;
-                                        case ObjectTypes.ClientImage:
-                                        case ObjectTypes.ClientIntraoralImage:
-                                            ol.Object1 = ClientImageDAO.ClientImageGetById(ol.Id2, -1, false, out err);
-                                            break;
-                                        case ObjectTypes.SmartForm:
-                                            ol.Object1 = FormDAO.SmartFormGetById(ol.Id2, 0, -1, false, out err);
-                                            break;
-                                        case ObjectTypes.ServiceCode:
-                                            ol.Object1 = ServiceCodeDAO.ServiceCodeGetById(ol.Id2, -1, -1, out err);
-                                            break;
-                                        default:
-                                            ol.Object1 = new FlashClassBase();
-                                            break;
-                                    }
+                                    // Presentation lookups here pass -1 and the caller's iLangId.
+                                    LoadLinkedObject(ol, false, ol.Id2, ol.Id2Type, -1, iLangId, ref err);
                                 }
                                 else if (ol.Id2 == iObjectId && ol.Id2Type == iObjectType)
                                 {
-                                    switch (ol.Id1Type)
-                                    {
-                                        case ObjectTypes.Person:
-                                            break;
-                                        case ObjectTypes.Patient:
-                                        case ObjectTypes.Presentation:
-                                        case ObjectTypes.ViewPresentation:
-                                        case ObjectTypes.SimulationPresentation:
-                                        case ObjectTypes.DiagSetupPresentation:
-                                        case ObjectTypes.ExampleImage:
-                                        case ObjectTypes.TreatmentPresentation:
-                                            ol.Object1 = PPresentationDAO.GetByPresId(ol.Id1, -1, iLangId, false, false, out err);
-                                            break;
-                                        case ObjectTypes.ClientImage:
-                                        case ObjectTypes.ClientIntraoralImage:
-                                            ol.Object1 = ClientImageDAO.ClientImageGetById(ol.Id1, -1, false, out err);
-                                            break;
-                                        case ObjectTypes.SmartForm:
-                                            ol.Object1 = FormDAO.SmartFormGetById(ol.Id1, 0, -1, false, out err);
-                                            break;
-                                        case ObjectTypes.ServiceCode:
-                                            ol.Object1 = ServiceCodeDAO.ServiceCodeGetById(ol.Id1, -1, -1, out err);
-                                            break;
-                                        default:
-                                            ol.Object1 = new FlashClassBase();
-                                            break;
-                                    }
+                                    LoadLinkedObject(ol, false, ol.Id1, ol.Id1Type, -1, iLangId, ref err);
                                 }
                             }
 
@@ -573,6 +464,85 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads the object with id iId, chosen by its ObjectTypes value, into Object1 of iLink, or
+        /// into Object2 when iIntoObject2 is set. Presentation-like types, including Patient,
+        /// ExampleImage and TreatmentPresentation, go to PPresentationDAO.GetByPresId with iPresArg
+        /// and iLangId. The two image types go to ClientImageDAO, SmartForm goes to FormDAO and
+        /// ServiceCode goes to ServiceCodeDAO. Person leaves the target as the ObjectLink
+        /// constructor left it, and any other type gets an empty FlashClassBase. A lookup error is
+        /// stored in err only while err is still null, so the first failure is the one reported.
+        /// </summary>
+        private static void LoadLinkedObject(ObjectLink iLink, bool iIntoObject2, int iId, ObjectTypes iType,
+                int iPresArg, int iLangId, ref Exception err)
+        {
+            Exception lookupErr = null;
+
+            switch (iType)
+            {
+                case ObjectTypes.Person:
+                    return;
+
+                case ObjectTypes.Patient:
+                case ObjectTypes.Presentation:
+                case ObjectTypes.ViewPresentation:
+                case ObjectTypes.SimulationPresentation:
+                case ObjectTypes.DiagSetupPresentation:
+                case ObjectTypes.ExampleImage:
+                case ObjectTypes.TreatmentPresentation:
+                    {
+                        var pres = PPresentationDAO.GetByPresId(iId, iPresArg, iLangId, false, false, out lookupErr);
+                        if (iIntoObject2)
+                            iLink.Object2 = pres;
+                        else
+                            iLink.Object1 = pres;
+                    }
+                    break;
+
+                case ObjectTypes.ClientImage:
+                case ObjectTypes.ClientIntraoralImage:
+                    {
+                        var image = ClientImageDAO.ClientImageGetById(iId, -1, false, out lookupErr);
+                        if (iIntoObject2)
+                            iLink.Object2 = image;
+                        else
+                            iLink.Object1 = image;
+                    }
+                    break;
+
+                case ObjectTypes.SmartForm:
+                    {
+                        var form = FormDAO.SmartFormGetById(iId, 0, -1, false, out lookupErr);
+                        if (iIntoObject2)
+                            iLink.Object2 = form;
+                        else
+                            iLink.Object1 = form;
+                    }
+                    break;
+
+                case ObjectTypes.ServiceCode:
+                    {
+                        var serviceCode = ServiceCodeDAO.ServiceCodeGetById(iId, -1, -1, out lookupErr);
+                        if (iIntoObject2)
+                            iLink.Object2 = serviceCode;
+                        else
+                            iLink.Object1 = serviceCode;
+                    }
+                    break;
+
+                default:
+                    if (iIntoObject2)
+                        iLink.Object2 = new FlashClassBase();
+                    else
+                        iLink.Object1 = new FlashClassBase();
+                    break;
+            }
+
+            // An earlier failure is never replaced, whether the lookup above failed or succeeded.
+            if (err == null && lookupErr != null)
+                err = lookupErr;
         }
 
         #region Client Object Links
